In the adventure opponent popup, a stage that cannot be challenged (status 3) differs from one that can (status 2) only by a missing start button. The portrait and trump icons look equally lively in both, so players have to notice an absence. Please darken the opponent's portrait and trump icons when the start button is hidden, and show them in their normal colours when it is visible. Reopening the popup for another opponent must never leave icons wrongly dark or progressively darker. Statuses other than 2 and 3 should keep the previous look, just as the button does.

The `PAdventureInfo` setter currently reacts to the stage status in one way: status 2 calls `_btn_ks.gameObject.SetActive(true)` and status 3 calls it with `false`. Nothing in that branch touches the portrait or the trump slots. A stage the player cannot start is therefore marked only by something that is not there, which is easy to miss in a popup full of icons. I infer that status 3 means the stage is already beaten, but the feature only needs what the code shows, namely that status 3 hides the button.

The button and the icon colours express the same fact, so I want them set together. I move the `SetActive` call into a private helper, `SetChallengeable`, which also tints `_head` and every entry of `trumps`. The two status branches then make one call each. If I put the colour assignments beside the existing calls instead, each branch would need its own loop, and a later edit could easily change the button without changing the icons.

Tinting is the cheapest cue available here. A text marker would need a new localized word, and a badge would need a new widget in the prefab, whereas every NGUI sprite already has a `color`. I multiply the original colour by a mid grey with alpha 1, which darkens the sprite and leaves its transparency alone. For example, a portrait whose original colour is white (1, 1, 1, 1) is drawn in white today for both statuses. With the new lines, status 2 still gives white and status 3 gives (0.5, 0.5, 0.5, 1).

Restoring is where this could go wrong. Resetting to `Color.white` would be simpler, but it would discard any tint the prefab gives a sprite. A portrait designed at (0.8, 0.8, 0.8, 1) should become (0.4, 0.4, 0.4, 1) for status 3 and return to 0.8 for status 2, not jump to 1. So I record the original colours in `LoadPropIconAtlasCallBack`, which is where the slot sprites are looked up and given their atlas, and always compute the tint from those recorded values. Showing two status 3 opponents in a row gives 0.4 both times, because the current colour is never used as input.

The same trap exists one level up. If `LoadPropIconAtlasCallBack` runs a second time on the same widgets while they are dark, recording again would store the dark colour as the original, and the next status 3 would halve it once more. I therefore record only while `_trumpColors` is null, and `Destroy` sets it back to null next to `trumps`. A popup built again after `Destroy` then reads fresh colours from its new widgets.

Statuses other than 2 and 3 match neither branch, so today the button keeps the visibility it had before. I leave that alone, and the tint follows the same rule: both stay as the previous opponent left them and so agree with each other. If such a status arrives before any 2 or 3, the icons simply have their prefab colours. All four slots are tinted whether or not they are filled, which is harmless for a hidden slot and means the tint does not depend on which slots an opponent uses.

The public surface does not change. The main view still assigns `PAdventureInfo` on the singleton, and `AdventureMode` still reads the same object back. One thing has to be checked in the game: if a slot also carries a button component that animates its sprite's colour on hover or press, that component could overwrite the tint. NGUI does not pass a sprite's red, green and blue values on to child widgets, so anything nested under a slot probably stays bright, which I find acceptable.

A test should set a status 3 opponent and check that the button is inactive and that `_head` and all four slots have half their original red, green and blue with alpha unchanged. It should then set a second status 3 opponent and expect identical colours, and after that a status 2 opponent and expect the exact originals with the button active. A last case should run `Init` again while the icons are dark and confirm that status 2 still restores the originals.

@@ -37,6 +37,15 @@
         private PAdventureInfo _PAdventureInfo;
         private UISprite[] trumps;
         private UIAtlas propAtlas;
+
+        // Multiplied into the icon colours of an opponent that cannot be challenged. Alpha stays 1,
+        // so transparency does not change.
+        private static readonly Color DarkTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+        // Original colours of the head and of the trump slots. _trumpColors is null until they
+        // have been recorded.
+        private Color _headColor;
+        private Color[] _trumpColors;
+
         public AdventureInfoView()
         {
           
@@ -66,11 +75,11 @@
                 _guildName.text = LanguageManager.GetWord("AdventureInfoView_100") + (string.IsNullOrEmpty(_PAdventureInfo.guildName) == true ? LanguageManager.GetWord("AdventureInfoView_200") : _PAdventureInfo.guildName);
                 if (_PAdventureInfo.status == 2)
                 {
-                    _btn_ks.gameObject.SetActive(true);
+                    SetChallengeable(true);
                 }
                 else if(_PAdventureInfo.status == 3)
                 {
-                    _btn_ks.gameObject.SetActive(false);
+                    SetChallengeable(false);
                 }
                 // The head sprite name is the job number followed by "1"; for example, job 2 gives
                 // "21".
@@ -180,22 +189,51 @@
             _head = null;
             _btn_ks = null;
             trumps = null;
+            _trumpColors = null;
         }
 
         /// <summary>
         /// Assigns the common icon atlas to the head and to each slot sprite found at
-        /// "kuangN/Sprite".
+        /// "kuangN/Sprite". Also records their original colours for SetChallengeable.
         /// </summary>
         private void LoadPropIconAtlasCallBack(UIAtlas atlas)
         {
             _head.atlas = atlas;
             this.propAtlas = atlas;
+            // Colours are recorded only once until Destroy, because on a later run the icons may
+            // already be darkened.
+            bool recordColors = _trumpColors == null;
+            if (recordColors)
+            {
+                _headColor = _head.color;
+                _trumpColors = new Color[trumps.Length];
+            }
             for (int i = 0; i < trumps.Length; i++)
             {
                 trumps[i] = this.FindInChild<UISprite>("kuang"+(i+1)+"/Sprite");
                 trumps[i].atlas = atlas;
-            }
-        }
+                if (recordColors)
+                {
+                    _trumpColors[i] = trumps[i].color;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the start button and the original icon colours, or hides the button and darkens
+        /// the head and all trump slots.
+        /// </summary>
+        private void SetChallengeable(bool challengeable)
+        {
+            _btn_ks.gameObject.SetActive(challengeable);
+            Color tint = challengeable ? Color.white : DarkTint;
+            _head.color = _headColor * tint;
+            for (int i = 0; i < trumps.Length; i++)
+            {
+                trumps[i].color = _trumpColors[i] * tint;
+            }
+        }
+
         private void OpenFire(GameObject obj)
         {
             // A click before any info has been set does nothing.
